On the form design surface every ActiveX placeholder looks the same: a centred picture on a light grey background. With two or more on one form, the developer has to select each one and look at the property grid to learn which is which. Each placeholder should also show its own design-time name beneath the picture, keep that name current when the control is renamed, and shorten it when the control is too narrow. Where there is no room for a full line of text under the picture, the placeholder should look as it does today.

The placeholder has nothing of its own to show, and the comment on its constructor says so: the centred image and the light grey background are what mark it. Both are the same for every instance. The BackColor line gives each one 232, 232, 232, and no value that belongs to a particular control reaches the screen. Those two marks say that something is an ActiveX control, never which one it is.

That matters because this is a design-time stand-in. The program registers DesignerActiveX as the created control type for a model, so a form probably gets one instance for each ActiveX control placed on it. Other controls usually carry a caption or some content that gives them away, while this one is blank by design. The name is the one thing the developer already uses to refer to it, so that is what I want on the surface.

The name is best read from the site. A component on a design surface gets its design-time name through ISite.Name, and that is the value the designer host maintains. When the control has no site I fall back to the ordinary Name property, so an instance created outside a designer still shows something sensible if it has been given a name. If either source yields null or an empty string, nothing is drawn.

The simplest alternative is a child Label docked inside the panel. I reject it because a child would be a real control on the surface: it could take mouse clicks meant for the placeholder, and it might be picked up when the form is saved. The class comment already explains that the placeholder is deliberately not a host for other controls. Painting the text keeps it that way and adds nothing to the control tree.

Another option is a custom designer class that paints an adornment. That would mean replacing the plain ControlDesigner named in the Designer attribute, which was chosen on purpose, and adding a type for one line of text. Overriding OnPaint does the job inside this class. I call the base implementation first, so whatever the panel draws for itself is still drawn, and the name goes on top of it.

Placement follows from the picture being centred. Its lower edge lies at half the sum of the client height and the picture height, and the name starts four pixels under that. If there is no background image at all, the picture height counts as zero and the name starts just below the middle. The text area spans the full client width and runs down to the bottom edge, with the text centred horizontally at the top of it.

Take a client area 200 wide and 120 high, and suppose a picture 32 pixels high and a font whose line height is 13. Today that shows the picture on grey and nothing else. With the name in place, the text area starts at (120 + 32) / 2 + 4, which is 80, and leaves 40 pixels. That is more than 13, so a control named activeX1 shows that name under its picture.

Now shrink the same control to a height of 48. The area would start at 44 and leave 4 pixels, less than a line, so the name is left out and the control looks as it does at present. With these figures 65 is the smallest height that shows the name: the area starts at 52 and leaves exactly 13. At 64 it also starts at 52 but leaves 12. I prefer leaving the name out to drawing a sliced line or covering the picture, which is still the main mark.

Width is handled differently, because a shortened name is still useful. The text is kept on a single line and ends in an ellipsis when it does not fit. I also switch off the prefix handling, so an ampersand would be shown as a character and not turned into an underline. Font and ForeColor come from the control itself, so the name follows the look chosen for the form, and a large font simply needs more height before it appears.

Painting alone is not enough, since a rename does not necessarily cause a repaint and the old name could linger. The standard source of that information is IComponentChangeService, whose ComponentRename event is raised for every component on the surface. The handler therefore compares the event's component with this instance and invalidates only on a match. Renaming one placeholder does not make its neighbours redraw.

The Site property is the right moment to subscribe, because the service is reached through the site. The override stores the value through the base property, drops any earlier subscription, subscribes to the new service if there is one, and asks for a repaint. Assigning a null site only unsubscribes. A host that offers no change service is fine too: the field stays null, and the name is still drawn whenever the control happens to paint.

A subscription held by a longer-lived service would keep a deleted placeholder alive. Removing a component normally clears its site, which already detaches the handler, but I do not want to depend on that in every disposal order, so Dispose detaches as well. Doing it twice is harmless, as the field is null the second time. Resizing needs attention too: the position of the name depends on the client size, so the constructor turns on ResizeRedraw to have the whole area repainted and leave no stale text behind.

What callers touch stays compatible. The constructor still takes no arguments, so the registration by type keeps working, and the peer is still built around this instance. Site is already a public property of every control, and the override keeps its type and its getter's result. One thing has to be checked: the studio's own rename path should go through the site's name. If it only sets some other property, the event would not fire and the displayed name would be the site's, not that property's.

A test should site the control in a design surface, give it a name, render it to a bitmap and compare the region under the picture with plain background. The same comparison at a height just too small for a line should find no text. Further cases worth pinning are a rename that changes the rendered text, a rename of a different component that does not invalidate this one, and disposal that leaves no handler attached to the change service. An unsited instance with an empty name should also paint without failing.

@@ -1,5 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
+using System.Drawing;
+using System.Windows.Forms;
 using com.torrimex.controls;
 using TorriMex.Studio.FormDesignerControls.DesignerControlsPeers;
 using TorriMex.Studio.Property;
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// Uses the plain ControlDesigner, not a parent designer, so the placeholder does not host
-    /// controls dropped onto it.
+    /// controls dropped onto it. The placeholder paints its design-time name under the image, so
+    /// that several of them on one form can be told apart.
     /// </summary>
     [Designer(typeof(System.Windows.Forms.Design.ControlDesigner))]
     public class DesignerActiveX : MgPanel, IDesignerComponent, ICustomTypeDescriptor
@@ -27,6 +31,17 @@
         /// </summary>
         private DesignerControlPeer controlPeer;
 
+        /// <summary>
+        /// Space in pixels kept between the image and the name drawn under it.
+        /// </summary>
+        private const int NameGap = 4;
+
+        /// <summary>
+        /// Raises the rename events this control listens to. Null while the control has no site, or
+        /// when its site offers no such service.
+        /// </summary>
+        private IComponentChangeService renameSource;
+
         // property displaying in the PropertyGrid in the Studio
         public DesignerComponentPeer DesignerComponentPeer
         {
@@ -36,8 +51,8 @@
         }
 
         /// <summary>
-        /// The placeholder has no live content. The centred image and light grey background are
-        /// what mark it on the design surface.
+        /// The placeholder has no live content. The centred image, the light grey background and
+        /// the name under the image are what mark it on the design surface.
         /// </summary>
         public DesignerActiveX()
         {
@@ -49,6 +64,65 @@
             // for any descriptor.
             controlPeer = new DesignerActiveXControlPeer(this);
             BackColor = System.Drawing.Color.FromArgb(232, 232, 232);
+
+            // The name is placed relative to the client size, so a resize must repaint everything.
+            ResizeRedraw = true;
+        }
+
+        /// <summary>
+        /// The design-time name and the rename events both come with the site, so listening starts
+        /// and stops here.
+        /// </summary>
+        public override ISite Site
+        {
+            get { return base.Site; }
+            set
+            {
+                base.Site = value;
+                WatchRenames(value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the previous change service and starts listening to the one of the
+        /// given site.
+        /// </summary>
+        /// <param name="site"> the new site, or null to only stop listening </param>
+        private void WatchRenames(ISite site)
+        {
+            if (renameSource != null)
+            {
+                renameSource.ComponentRename -= OnComponentRename;
+                renameSource = null;
+            }
+
+            if (site != null)
+            {
+                renameSource = site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                if (renameSource != null)
+                    renameSource.ComponentRename += OnComponentRename;
+            }
+        }
+
+        /// <summary>
+        /// The event is raised for every component on the surface, only our own name matters here.
+        /// </summary>
+        private void OnComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            if (ReferenceEquals(e.Component, this))
+                Invalidate();
+        }
+
+        /// <summary>
+        /// The change service outlives the control, so it must not keep a reference to it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                WatchRenames(null);
+
+            base.Dispose(disposing);
         }
 
 
@@ -168,5 +242,37 @@
             // value on this instance, including descriptors supplied by the peer.
             return this;
         }
+
+        /// <summary>
+        /// Draws the design-time name on top of what the panel itself paints
+        /// </summary>
+        /// <param name="e"> the paint arguments </param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            string designName = Site != null ? Site.Name : Name;
+            Rectangle nameArea = GetNameArea();
+
+            // Without room for a whole line the name is left out rather than cut in half.
+            if (string.IsNullOrEmpty(designName) || nameArea.Height < Font.Height)
+                return;
+
+            TextRenderer.DrawText(e.Graphics, designName, Font, nameArea, ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.SingleLine |
+                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// Gets the area between the centred image and the bottom edge of the control
+        /// </summary>
+        /// <returns> the area for the name, its height is negative when the image leaves no room </returns>
+        private Rectangle GetNameArea()
+        {
+            Rectangle client = ClientRectangle;
+            int imageHeight = BackgroundImage != null ? BackgroundImage.Height : 0;
+            int top = client.Top + (client.Height + imageHeight) / 2 + NameGap;
+            return new Rectangle(client.Left, top, client.Width, client.Bottom - top);
+        }
     }
 }
